When a site on the map lacks some piece of information, such as an address, phone, website, e-mail or observations, the panel only lowers the matching "exists" flag. The text itself still holds whatever the previously selected site had. The distance line behaves the same way whenever location permission is missing. Anything that reads the text without checking its flag can show details that belong to a different site. Every missing value should come out empty for the site being shown. The rules for what counts as missing, the fallbacks to company data and the display formats must stay as they are.

UpdatePinInfo fills the panel from the site behind the selected pin. For each optional field it follows one pattern. If the value is missing, it sets the Exists flag to false and leaves the text property alone. Otherwise it sets the flag to true and stores the trimmed text. The doc comment on the flags states this openly: when a flag is false the text keeps whatever the previous site set, so a view must always pair the two. DistanceToSite is worse, because it has no flag at all. It is only assigned inside the HasLocationPerm branch, and its own comment admits it keeps the text from the last site for which a distance was computed.

That is the root of the problem. The view model is a long-lived panel state shared across selections, and a field that is not overwritten carries data over from an earlier site. Take site A with address "Rua X", followed by site B whose address is "-". After B, SiteAddressExists is false but SiteAddress is still "Rua X". The distance case is similar. Suppose a first site gave 0.4567 km, so DistanceToSite reads "A 457 metros", and permission is later off. The next site still shows "A 457 metros", and there is no flag telling anyone it is stale. The same leak applies to SiteContactName, SiteBusinessHours, SiteContact, SiteObservations, SiteWebsite, SiteEmail and SiteCompany.

The fix I want is simple to state: a missing value clears its text to null, in addition to lowering its flag. For the distance, lacking permission clears DistanceToSite to null. I pick null rather than an empty string because the view probably binds these as labels, and null renders empty. Null is also what DistanceToSite already holds before any distance has been computed. The UI test that asserts DistanceToSite is null after selecting a site keeps getting null; with no permission the new else branch sets exactly that.

Looking at the field code, the missing-check is written out by hand for the title, address, contact name (twice, with the company fallback), phone, observations, website and e-mail (twice). Each copy is the same three-part condition: null, blank after Trim, or the untrimmed value equal to "-". Adding a clearing line to every false branch would work, but it would make nine near-identical blocks longer. So I am pulling the condition into one small private static helper. It returns the trimmed value, or null when the value counts as missing. Each field then becomes "text = helper(value)" followed by "flag = text != null". The flag then follows the text directly, and the text can no longer be left behind.

The fallbacks read naturally with the helper. The contact name becomes the helper of SiteContactName, and if that is null, the helper of Company?.CompanyContactName. The e-mail follows the same shape with SiteEmail and Company?.CompanyEmail. The null-conditional still protects a site without a company: Company?.CompanyContactName yields null, the helper returns null for it, and the flag ends up false. That matches today's nested if exactly, including which value wins when both exist. The title keeps its own rule, the helper's result or "-", so SiteName stays "-" for a missing title and has no flag, as before.

I need to keep the exact semantics of "missing", because they decide what users see. The helper compares the untrimmed value with "-", just as the current conditions do. So " - " is still not missing and comes back as "-" after trimming. A contact name of " - " keeps showing "-" with its flag true, both now and after the change. A value of "  " is blank after trimming and counts as missing in both versions. I will say this in the helper's doc comment so nobody "fixes" it by trimming first.

Two fields do not fit the helper, and I am leaving their rules alone. Business hours are a collection: empty or null counts as missing, and otherwise BusinessDaysUtil formats them. There I only add "SiteBusinessHours = null" to the false branch. The company name deliberately treats only a missing company and a null or blank name as missing; "-" is shown. Running it through the helper would change that, so it keeps its if/else and gains "SiteCompany = null" in the false branch. The business-hours condition tests SiteBusinessHours == null twice. That is harmless and not what this task is about, so I am leaving it.

Order of property changes shifts slightly. Today a present value raises the flag first and then the text. With the helper, the text is set first and the flag follows. That is, if anything, better, because a view reacting to the flag already finds the right text. For a missing value, the view now sees the text change to null and then the flag drop, where before only the flag changed. SetProperty only raises a notification when the value actually differs, so fields that stay empty across selections stay quiet.

The commands are unaffected in behaviour. OpenPhoneDialExecuteAsync, OpenBrowserExecuteAsync and OpenEmailExecuteAsync already check the flag and then string.IsNullOrEmpty on the text. A cleared null text fails the second check just as a false flag fails the first. The e-mail subject still uses SiteName, which remains "-" for a site without a title. SelectedSite and the residue list are untouched, and the sorting and colour lookup stay as they are.

I also have to mend the comments that the change makes false. The doc comment on the Exists flags currently tells readers the text keeps the previous site's value, and it should now say the text is cleared. The DistanceToSite doc comment says it keeps the last computed text, and it should now say it is cleared to null without permission. The block comment that explains the missing rule moves next to the helper. A short remark near the field assignments will say that missing values clear their text.

I considered a separate reset method called at the top of UpdatePinInfo that nulls everything before filling it again. It would be fewer lines to reason about per field, but every present field would fire two notifications per selection, null and then the value. It would also leave the duplicated conditions in place. Making each assignment total, so every branch writes the text, avoids both. I also considered a new flag for the distance, but nothing needs it: a null distance is already "absent", and the text line can just be empty.

For the distance itself, the else branch attaches to the HasLocationPerm check. The metre and kilometre formatting is unchanged: 0.4567 still gives "A 457 metros" and 3.14159 still gives "A 3.1 kilômetros" when permission exists. Only the no-permission path changes, from "whatever was there" to null. If permission is granted after the first selection, the next selection computes a value as before.

A test should select two pins in a row, where the first site has every optional field and the second has each of them missing or "-". After the second selection it should assert that every text property is null and every flag is false. It should check that SiteName is "-" when the title is missing, and that DistanceToSite is null when permission is off. It is also worth pinning the edge rules: a site contact name of " - " shows "-" with its flag true. A site with a blank contact name but a company contact name shows the company's, trimmed. A company name of "-" is still shown. A site without a company and without its own contact name or e-mail has no contact name, e-mail or company line.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Each Exists flag tells the view whether the text beside it has a value. When a flag is
-        /// false, the text keeps whatever the previous site set, so it should be shown only
-        /// together with its flag.
+        /// false, the text beside it is cleared to null, so nothing from a previously selected
+        /// site remains in it.
         /// </summary>
         private bool _siteAddressExists;
         public bool SiteAddressExists
@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// Set only when location permission is granted; otherwise it keeps the text from the last
-        /// site for which a distance was computed.
+        /// Set only when location permission is granted; otherwise it is cleared to null, so no
+        /// distance computed for an earlier site is shown.
         /// </summary>
         private string _distanceToSite;
         public string DistanceToSite
@@ -248,57 +248,34 @@
                     DistanceToSite = $"A {Math.Round(dist, 1).ToString()} kilômetros";
                 }
             }
+            else
+            {
+                // Without permission no distance can be computed, so the text from an earlier
+                // site is cleared instead of being shown for this one.
+                DistanceToSite = null;
+            }
                 
 
-            // A value counts as missing when it is null, blank after trimming, or exactly "-". The
-            // value " - " is therefore not missing and shows as "-" after trimming. The name has
-            // no flag and shows "-" when missing.
-            if (SelectedSite.SiteTitle == null || SelectedSite.SiteTitle.Trim().Equals("") || SelectedSite.SiteTitle.Equals("-"))
-            {
-                SiteName = "-";
-            }
-            else
-            {
-                SiteName = SelectedSite.SiteTitle.Trim();
-            }
-
-            if (SelectedSite.SiteAddress == null || SelectedSite.SiteAddress.Trim().Equals("") || SelectedSite.SiteAddress.Equals("-"))
-            {
-                SiteAddressExists = false;
-            }
-            else
-            {
-                SiteAddressExists = true;
-                SiteAddress = SelectedSite.SiteAddress.Trim();
-            }
+            // Each text is set first and its flag follows it, so a missing value clears the text
+            // as well as the flag and nothing from the previous site remains. The name has no flag
+            // and shows "-" when missing.
+            SiteName = TrimmedOrNull(SelectedSite.SiteTitle) ?? "-";
+
+            SiteAddress = TrimmedOrNull(SelectedSite.SiteAddress);
+            SiteAddressExists = SiteAddress != null;
 
             // The site's own contact name wins, and the company contact name, where the site has a
-            // company, is the fallback.
-            if (SelectedSite.SiteContactName == null || SelectedSite.SiteContactName.Trim().Equals("") || SelectedSite.SiteContactName.Equals("-"))
-            {
-                // The ?. operator lets a site without a company fall through to showing no contact
-                // name, instead of reading Company.
-                if (SelectedSite.Company?.CompanyContactName == null || SelectedSite.Company.CompanyContactName.Trim().Equals("") || SelectedSite.Company.CompanyContactName.Equals("-"))
-                {
-                    SiteContactNameExists = false;
-                }
-                else
-                {
-                    SiteContactNameExists = true;
-                    SiteContactName = SelectedSite.Company.CompanyContactName.Trim();
-                }
-            }
-            else
-            {
-                SiteContactNameExists = true;
-                SiteContactName = SelectedSite.SiteContactName.Trim();
-            }
+            // company, is the fallback. The ?. operator lets a site without a company fall through
+            // to showing no contact name, instead of reading Company.
+            SiteContactName = TrimmedOrNull(SelectedSite.SiteContactName) ?? TrimmedOrNull(SelectedSite.Company?.CompanyContactName);
+            SiteContactNameExists = SiteContactName != null;
 
             // Business hours are a collection. An empty one counts as missing; otherwise
             // BusinessDaysUtil turns it into one display string.
             if (SelectedSite.SiteBusinessHours == null || SelectedSite.SiteBusinessHours == null || SelectedSite.SiteBusinessHours.Count == 0)
             {
                 SiteBusinessHoursExists = false;
+                SiteBusinessHours = null;
             }
             else
             {
@@ -307,61 +284,26 @@
             }
 
             // The phone number goes into SiteContact, which the dial command uses.
-            if (SelectedSite.SitePhone == null || SelectedSite.SitePhone.Trim().Equals("") || SelectedSite.SitePhone.Equals("-"))
-            {
-                SiteContactExists = false;
-            }
-            else
-            {
-                SiteContactExists = true;
-                SiteContact = SelectedSite.SitePhone.Trim();
-            }
-
-            if (SelectedSite.SiteObservations == null || SelectedSite.SiteObservations.Trim().Equals("") || SelectedSite.SiteObservations.Equals("-"))
-            {
-                SiteObservationsExists = false;
-            }
-            else
-            {
-                SiteObservationsExists = true;
-                SiteObservations = SelectedSite.SiteObservations.Trim();
-            }
-
-            if (SelectedSite.SiteWebsite == null || SelectedSite.SiteWebsite.Trim().Equals("") || SelectedSite.SiteWebsite.Equals("-"))
-            {
-                SiteWebsiteExists = false;
-            }
-            else
-            {
-                SiteWebsiteExists = true;
-                SiteWebsite = SelectedSite.SiteWebsite.Trim();
-            }
+            SiteContact = TrimmedOrNull(SelectedSite.SitePhone);
+            SiteContactExists = SiteContact != null;
+
+            SiteObservations = TrimmedOrNull(SelectedSite.SiteObservations);
+            SiteObservationsExists = SiteObservations != null;
+
+            SiteWebsite = TrimmedOrNull(SelectedSite.SiteWebsite);
+            SiteWebsiteExists = SiteWebsite != null;
 
             // The site e-mail wins, and the company e-mail, where the site has a company, is the
             // fallback.
-            if (SelectedSite.SiteEmail == null || SelectedSite.SiteEmail.Trim().Equals("") || SelectedSite.SiteEmail.Equals("-"))
-            {
-                if (SelectedSite.Company?.CompanyEmail == null || SelectedSite.Company.CompanyEmail.Trim().Equals("") || SelectedSite.Company.CompanyEmail.Equals("-"))
-                {
-                    SiteEmailExists = false;
-                }
-                else
-                {
-                    SiteEmailExists = true;
-                    SiteEmail = SelectedSite.Company.CompanyEmail.Trim();
-                }
-            }
-            else
-            {
-                SiteEmailExists = true;
-                SiteEmail = SelectedSite.SiteEmail.Trim();
-            }
+            SiteEmail = TrimmedOrNull(SelectedSite.SiteEmail) ?? TrimmedOrNull(SelectedSite.Company?.CompanyEmail);
+            SiteEmailExists = SiteEmail != null;
 
             // Only a missing company and null or blank company names hide this line; "-" is not
             // treated as missing here.
             if (SelectedSite.Company?.CompanyName == null || SelectedSite.Company.CompanyName.Trim().Equals(""))
             {
                 SiteCompanyExists = false;
+                SiteCompany = null;
             }
             else
             {
@@ -396,6 +338,21 @@
             SiteResidues = newSiteResidues;
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when the value counts as missing: null, blank after
+        /// trimming, or exactly "-". The untrimmed value is compared with "-", so " - " is not
+        /// missing and comes back as "-".
+        /// </summary>
+        private static string TrimmedOrNull(string value)
+        {
+            if (value == null || value.Trim().Equals("") || value.Equals("-"))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
